The client reads every line the server sends, but it only writes it to the log from its background thread. Game code has no way to get at the replies, so any request/response exchange over this client is impossible. I want received lines kept in arrival order so the main thread can take them one at a time or all at once, for example from `Update`. It should also be possible to see how many are waiting and to discard them.

The backlog must not grow without limit when nobody reads it. Replies from a previous connection should not leak into a new one.

Right now `ReceiveMessages` runs on a background thread and loops on `reader.ReadLine()`. For each non-null line it calls `Debug.Log($"Received from server: {message}")`, and that is all. The line is then thrown away. The class summary says the same: replies are only logged on a background thread. So the client can send but cannot be used for anything that depends on what the server answers. A caller that sends "ping" has no way to learn that "pong" came back, short of scraping the console.

The obvious fix is a C# event raised from the receive loop. I don't want that as the main mechanism. The handler would run on the receive thread, and in Unity almost everything a handler would want to touch (GameObjects, components, UI) must only be touched from the main thread. An event would push every caller into writing their own thread hand-off. A queue filled by the receive thread and drained by the main thread does that hand-off once, in the client. It also fits Unity's polling model: a `MonoBehaviour` can drain it in `Update`.

For the queue I'll use `ConcurrentQueue<string>` from `System.Collections.Concurrent`. One thread writes and another reads, and `ConcurrentQueue` gives lock-free `Enqueue`/`TryDequeue` without me adding locking around a plain `Queue<string>`. The existing `lock (this)` in `Disconnect` guards the teardown. I'd rather not widen its role or make message reads contend with it. This needs one new using directive next to the existing `System.Collections.Generic` one.

The receive loop gets one extra call right after the existing log line: it hands the message to a private helper that enqueues it. The log line stays, so console output is unchanged. The `null` branch ("Server closed the connection.") and the exception branch stay exactly as they are. End-of-stream is not a message and is not queued.

On the reading side I'll add `TryReceiveMessage(out string message)`, which returns false when nothing is waiting. I'll also add `ReceiveAllMessages()`, which drains everything into a `List<string>` in arrival order and returns an empty list rather than null. A `PendingMessageCount` property and a `ClearReceivedMessages()` method round it out. All of these are safe from any thread because they only go through the concurrent queue. `List<string>` is already available through the existing generic using.

An unbounded queue worries me. Plenty of current callers, including a test that sends "ping" and "again", never read replies at all. With a chatty server the backlog would grow for the lifetime of the connection. So I'll add a `MaxQueuedMessages` property with a default of 1000. When it is exceeded, the oldest entries are dropped, and each drop gets a warning that includes the dropped text so the loss is visible in the log. A value of 0 or less means no limit, for callers who really do want everything. I drop the oldest rather than refusing new lines because, for a polling consumer, recent state is usually what matters.

The trim loop checks `Count > limit` and then calls `TryDequeue`. If the main thread happens to dequeue between those two steps, the receive thread might drop one more than strictly needed, or find nothing to drop. The condition includes the `TryDequeue` result, so the loop simply stops when the queue is empty. The bound is approximate under contention, never violated for long, and never causes a crash. I read the limit once into a local so a caller changing it mid-trim doesn't cause odd behaviour.

Two examples. The server sends "pong" then "ok". Today both are logged and the caller has nothing to read. With the queue, `TryReceiveMessage` yields "pong", then "ok", then returns false. Next, set `MaxQueuedMessages = 2` and let "a", "b", "c" arrive before anyone reads. The queue ends up holding "b" and "c", and a warning is logged: "Received message queue full (2); dropping oldest: a". `ReceiveAllMessages()` then returns ["b", "c"].

Connection lifetime needs a decision. `Disconnect` deliberately does not clear the queue. A reply that arrived just before the server closed the socket is still useful, and the caller should be able to read it after the fact. `ConnectToServer`, however, clears the queue right before starting a new receive thread. Lines left over from an earlier connection would otherwise look like answers to requests on the new one. Clearing there rather than after the thread starts means nothing from the new connection can be wiped by mistake. If the connect fails, the `TcpClient` constructor throws before that point, so a failed reconnect leaves old messages readable.

Nothing existing changes shape. `SendMessageToServer`, `Disconnect` and the constructor keep their signatures, texts and behaviour. A derived class like `SinglePeerP2PClient` probably keeps working unchanged, since the queue field is private and the new members are additions. I'll update the class summary, because its "only logged" wording becomes false once replies are queued.

A test should pin down several behaviours:
- Lines come out in arrival order through both `TryReceiveMessage` and `ReceiveAllMessages`.
- Both report emptiness correctly (false and an empty list).
- The cap drops the oldest and keeps the newest.
- A cap of 0 keeps everything.
- `Disconnect` leaves pending messages in place, while a fresh `ConnectToServer` starts empty.

The trimming logic can be tested without a server only through the receive path, so a small local `TcpListener` that writes a few lines is the practical setup.

@@ -5,10 +5,12 @@
 using System.Threading;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 /// <summary>
-/// Line-based UTF-8 text client: each message is one line, and replies are only logged on a
-/// background thread.
+/// Line-based UTF-8 text client: each message is one line. Replies are logged on a background
+/// thread and also queued in arrival order, so the main thread (e.g. from Update) can take them
+/// with TryReceiveMessage or ReceiveAllMessages without touching Unity APIs off the main thread.
 /// </summary>
 public class TCPClient
 {
@@ -20,6 +22,15 @@
     private string serverAddress; // 서버 주소
     private int port;             // 포트
 
+    // 수신 메시지 큐 (수신 스레드 → 메인 스레드)
+    private readonly ConcurrentQueue<string> receivedMessages = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Maximum number of received messages kept until read. When exceeded, the oldest are dropped.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxQueuedMessages { get; set; } = 1000;
+
     public TCPClient(string portType)
     {
         LoadServerConfig(portType);
@@ -81,6 +92,9 @@
 
             Debug.Log($"Connected to server at {serverAddress}:{port}!");
 
+            // 이전 연결에서 남은 메시지 제거
+            ClearReceivedMessages();
+
             receiveThread = new Thread(ReceiveMessages);
             receiveThread.IsBackground = true;
             receiveThread.Start();
@@ -124,6 +138,7 @@
                 if (message != null)
                 {
                     Debug.Log($"Received from server: {message}");
+                    EnqueueReceivedMessage(message);
                 }
                 else
                 {
@@ -142,6 +157,55 @@
         }
     }
 
+    // 수신된 메시지를 큐에 추가 (수신 스레드에서 호출)
+    private void EnqueueReceivedMessage(string message)
+    {
+        receivedMessages.Enqueue(message);
+
+        int limit = MaxQueuedMessages;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        while (receivedMessages.Count > limit && receivedMessages.TryDequeue(out string dropped))
+        {
+            Debug.LogWarning($"Received message queue full ({limit}); dropping oldest: {dropped}");
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest received message, if any. Safe to call from any thread.
+    /// </summary>
+    public bool TryReceiveMessage(out string message)
+    {
+        return receivedMessages.TryDequeue(out message);
+    }
+
+    /// <summary>
+    /// Takes every received message in arrival order. Returns an empty list when nothing is waiting.
+    /// </summary>
+    public List<string> ReceiveAllMessages()
+    {
+        List<string> messages = new List<string>();
+        while (receivedMessages.TryDequeue(out string message))
+        {
+            messages.Add(message);
+        }
+        return messages;
+    }
+
+    // 대기 중인 수신 메시지 수
+    public int PendingMessageCount => receivedMessages.Count;
+
+    // 대기 중인 수신 메시지를 모두 버림
+    public void ClearReceivedMessages()
+    {
+        while (receivedMessages.TryDequeue(out _))
+        {
+        }
+    }
+
     // 연결 종료
     public void Disconnect()
     {
